The two routines that group fonts by lowercased family name, one over the installed fonts and one over a set of paths, step through their groups by driving an enumerator by hand. This obscures simple loops, and the path version also hides that families are grouped per file. Both should read as ordinary iteration, with the same entries, labels and order as today.

GroupByName and GroupPaths both obtain an IEnumerator with a using declaration, call MoveNext in a while loop and read Current to build the face array. Nothing in either body needs that control: there is no skipping, no peeking and no second enumerator advanced alongside. A reader still has to check that the enumerator is not touched elsewhere before trusting that this is a plain loop. A foreach over the same grouping says it directly and takes care of disposal.

GroupPaths has a second problem. Its GroupBy sits inside the SelectMany lambda, and only the position of a closing parenthesis shows that grouping is done for each path separately. The comment has to explain this because the expression hides it. I want an outer loop over the paths and an inner loop over the groups of one file, so the scope of the grouping is visible in the structure. The comment can then stay short and sit above the outer loop, where it describes what follows.

I considered folding each method into one Select that ends in a list. That would put the array, the single-face test and the constructor call inside a lambda, and in GroupPaths it would keep the nesting I am trying to expose. I also considered moving the shared body into a helper, since both methods label groups the same way. That is a separate question of duplication, so the label expression stays as it is in both places: QsFgu() for a lone face, the first face's family name otherwise.

Take two paths, where the first file holds two faces named "Foo" and "FOO" and the second holds one face named "foo". Under the present lines the first path gives one entry labelled "Foo" with two faces, and the second gives another entry labelled with its face's QsFgu() value. The nested loops give the same two entries in the same order, because the key is still the lowercased family name and each file still has its own GroupBy. An empty set of paths gives an empty read-only list either way. For installed fonts named "Foo" and "FOO", GroupByName gives one entry labelled "Foo" both ways.

Timing holds up too. SelectMany is lazy, so today the second path is read only after the first path's groups have been added, and the outer loop keeps that order. The enumerator is now released when its loop ends and not when the method returns, which makes no difference because only the read-only wrapping follows. Order does matter, since callers look up an entry by family name and take the first match. A test should therefore pin the sequence of entries, the label for one face against several, and the separate entries for one family found in two files.

@@ -40,12 +40,10 @@
     private static ICollection<FontMatch2> GroupByName()
     {
         List<FontMatch2> list = new List<FontMatch2>();
-        using IEnumerator<IGrouping<string, FontFace>> enumerator = FontSources.GetFonts().Select(T => new FontFace(T))
-                    .GroupBy(T => T.GetFamilyName().ToLowerInvariant())
-                    .GetEnumerator();
-        while (enumerator.MoveNext())
+        foreach (IGrouping<string, FontFace> grouping in FontSources.GetFonts().Select(T => new FontFace(T))
+                    .GroupBy(T => T.GetFamilyName().ToLowerInvariant()))
         {
-            FontFace[] array = enumerator.Current.ToArray();
+            FontFace[] array = grouping.ToArray();
             // A lone face is labelled by its QsFgu() value, while a group of several takes the
             // first face's family name; the key ignores case through ToLowerInvariant.
             list.Add(new FontMatch2((array.Length == 1) ? array[0].QsFgu() : array[0].GetFamilyName(), array));
@@ -56,15 +54,16 @@
     private static ICollection<FontMatch2> GroupPaths(IEnumerable<string> paths)
     {
         List<FontMatch2> list = new List<FontMatch2>();
-        using IEnumerator<IGrouping<string, FontFace>> enumerator = paths.SelectMany(T => FontReader.EnumerateFontsInFile(T, false).Select(F => new FontFace(F))
-                    .GroupBy(F => F.GetFamilyName().ToLowerInvariant()))
-                    .GetEnumerator();
-        // Grouping happens inside SelectMany one file at a time, so the same family found in two
-        // paths yields two separate entries rather than one merged group.
-        while (enumerator.MoveNext())
+        // Each file is grouped on its own, so the same family found in two paths yields two
+        // separate entries rather than one merged group.
+        foreach (string path in paths)
         {
-            FontFace[] array = enumerator.Current.ToArray();
-            list.Add(new FontMatch2((array.Length == 1) ? array[0].QsFgu() : array[0].GetFamilyName(), array));
+            foreach (IGrouping<string, FontFace> grouping in FontReader.EnumerateFontsInFile(path, false).Select(T => new FontFace(T))
+                        .GroupBy(T => T.GetFamilyName().ToLowerInvariant()))
+            {
+                FontFace[] array = grouping.ToArray();
+                list.Add(new FontMatch2((array.Length == 1) ? array[0].QsFgu() : array[0].GetFamilyName(), array));
+            }
         }
         return list.AsReadOnly();
     }
